When one of the look-up and warehouse tests fails, the report gives very little to go on. A failed substring check can print only a shortened piece of the long phone transcript. A failed check on the server's status log or uploads never prints the transcript at all, and it never shows the comment and photo link behind each entry. The arrival-scan test also skips its before/after-18:00 check without saying so. Each test should leave the full transcript, the server's records and any skipped check in the test output, so a failure can be explained without rerunning it.

Each test here drives a scripted phone session through `run.Run`, which returns the transcript as one string. The checks then cut that string with `After` and `Tail` and look for substrings in the pieces. Several tests also read the test server's state directly: `run.State.StatusLog`, `run.State.Uploads` and `run.State.Package(...)`. When any of these assertions fails, the only context is whatever xUnit puts into its exception message. Nothing from the run is written anywhere else.

That leaves two gaps. The first is the transcript. A script like the warehouse one runs several dozen commands, so the transcript is long. xUnit's message for a failed substring check can shorten a long string, and the string it gets is only the slice returned by `After` or `Tail`, not the whole session. When `Assert.Contains("? alert: Forkert hub", After(screen, "scan P200101"))` fails, what matters is what the phone printed just before that point. A failing `Assert.Equal` on the status log is worse, because the message carries no transcript at all. You see that the server got the wrong sequence of `(PackageId, StatusId)` pairs, but not which alert or screen caused it.

The second gap is the server side. The log assertions project each entry down to an id and a status, or to a pair of them. If the warehouse test ends up with an extra entry, or the damage entry's `Url` does not match the single upload, the message shows the projected values or a count. It does not show the `Comment` or `Url` on each entry, and it does not list the uploads. `Assert.Single(s.Uploads)` failing with "2 items" tells you nothing about which delivery ids they were stored under.

There is also a silent branch. The arrival-scan test reads the hour before and after the script. It only checks the today rule when both readings agree about 18:00. If the clock crosses 18:00 during the run, the check is skipped and the test passes with nothing recorded. That is the intended behaviour, but a test that quietly checks less than it claims to should say so.

The natural outlet in xUnit is `ITestOutputHelper`. Anything written to it is attached to that test's result and shown next to a failure, while passing tests stay quiet in most runners. This needs a constructor that receives the helper and a field to keep it. The class currently has no constructor, so adding one that takes `ITestOutputHelper` is the standard xUnit pattern, and the test runner supplies the argument. The interface lives in `Xunit.Abstractions`, so that using has to join `using Xunit;` at the top.

For the transcript, I wrap each `run.Run(...)` call in a small instance helper that writes the full string between two marker lines and returns it unchanged. In each test, `var screen = run.Run([...])` becomes `var screen = Show(run.Run([...]))`. Every `After` and `Tail` call still gets exactly the same string, so no check changes meaning. Logging inside `After` or `Tail` instead would write a fragment per assertion and repeat most of the transcript many times. Logging once at the source is both complete and readable.

For the server records, a second helper takes a heading and a sequence of already formatted lines. It writes each line, or "(none)" when the sequence is empty. Each test formats its own records with a `Select` over the members the file's assertions already use. Status log entries show `PackageId`, `StatusId`, `Comment` and `Url`. Uploads show `DeliveryId` and `Url`. Passing formatted strings keeps the helper free of any assumption about the record types beyond what the tests already touch. The "(none)" line matters because an empty log is a common way for these tests to fail, and a heading with nothing under it looks like a logging fault. I dump the state right after the script finishes, before any assertion runs. So a test that fails on its first transcript check still leaves the server records in its output.

The route history test reads no status log or uploads, so it only gets its transcript wrapped. The quick look-up test and the warehouse test check both the log and the uploads, so they dump both. The arrival test checks only the log, so it dumps only that. I am not adding output for `Package(...)` weights, volumes, planning status or remark. Those assertions compare plain tuples or values, and xUnit already prints both sides of such a comparison in full.

For the skipped check, the `if (beforeSix == DateTime.Now.Hour < 18)` gets an `else` that writes a line saying the today check was skipped because 18:00 passed during the script. The condition and the assertion inside it stay exactly as they are, and so does the comment on that line. A run that straddles 18:00 still passes, but it now says what it did not check.

Two examples show the difference. Suppose the warehouse test's status log came back as `("P100201", 10), ("P100201", 10), ("P100301", 21), ("P110301", 80)`, with the return logged twice. Today the failure message shows the expected and actual pair sequences and nothing more. With the change, the test output also holds the whole transcript, including both `scan P100201` steps and the "Der er ingen adgang til din placering" alert. It also lists each entry with its comment and link, so you can see whether the first scan, made with `location none`, logged anyway.

In the arrival test, suppose the script starts at 17:59:58 and ends after 18:00. Today `beforeSix` is true, the second reading is false, the branch is skipped, and the output is empty. With the change, the output holds the transcript, three status lines "P110101 90", "P100102 90" and "P090101 90" (each followed by whatever comment and link they carry), and the line explaining that the today check was skipped.

Some edge cases. `Show` returns its argument unchanged, so wrapping cannot alter what the assertions see. The status dumps only read `StatusLog` and `Uploads`, with the same kind of LINQ projection the tests already use, so they do not touch server state. `Comment` and `Url` may be null on entries that carry neither. String interpolation renders null as empty, so a status 10 entry prints as "P100201 10" followed by two empty fields rather than throwing. The helpers are instance methods because they need the output field, while `Login` and `Day` stay static since they need nothing from the instance.

Nothing else in the program depends on this class. Its tests are found by attribute, and the only new public surface is the constructor that xUnit itself calls. `IEnumerable<string>` and the LINQ calls resolve through the implicit usings that the file's existing `Task`, `Where` and `Select` already rely on.

No assertion is dropped, loosened or reordered. The output only adds context around the same checks. What a reviewer can confirm is structural: every test's transcript goes through `Show`, and every test that asserts on the status log or uploads dumps them before its first assertion. The one behavioural addition is that the arrival test's skipped branch now leaves a trace. Running any of these tests with a deliberately wrong expected string should show the full session and the server records in the result.

@@ -6,6 +6,7 @@
  * and Tail cut the transcript from a marker so each assertion sees only what a given step printed.
  */
 using Xunit;
+using Xunit.Abstractions;
 using static ValleBex.Tests.PhoneRun;
 
 namespace ValleBex.Tests;
@@ -13,6 +14,10 @@
 /// <summary>Route history (job 15), the driver's package look-up (16) and the warehouse scan (19).</summary>
 public class LookupAndWarehouseTests
 {
+	readonly ITestOutputHelper output;
+
+	public LookupAndWarehouseTests(ITestOutputHelper output) => this.output = output;
+
 	[Fact]
 	public async Task Route_history_lists_past_routes_newest_first_and_a_routes_stops_one_row_per_address()
 	{
@@ -20,7 +25,7 @@
 		// reload on coming back from a route's stops.
 		await using var run = await PhoneRun.StartAsync(FailOnce("GetHistoricRoutes", skip: 1));
 
-		var screen = run.Run([.. Login("kurt"), "tap btnHistory", "item RouteListView 0", "back", "ok", "network off", "refresh RouteListView", "ok"]);
+		var screen = Show(run.Run([.. Login("kurt"), "tap btnHistory", "item RouteListView 0", "back", "ok", "network off", "refresh RouteListView", "ok"]));
 
 		Assert.Contains("? alert: Fejl", After(screen, "back")); // a failed reload says so
 		var history = After(screen, "tap btnHistory");
@@ -47,12 +52,14 @@
 		// Location is denied for one scan and camera access for one damage tap; "tolv" is a
 		// non-numeric weight refused before 12 is saved; the last weight is entered with the
 		// network off.
-		var screen = run.Run([.. Login("kurt"), "tap btnQuickScan", "scan P110301", "ok", "deny LocationWhenInUse", "scan P110101", "allow LocationWhenInUse", "scan P110201",
+		var screen = Show(run.Run([.. Login("kurt"), "tap btnQuickScan", "scan P110301", "ok", "deny LocationWhenInUse", "scan P110101", "allow LocationWhenInUse", "scan P110201",
 			"tap lblWeight", "type txtValue tolv", "tap btnSave", "ok", "type txtValue 12", "tap btnSave",
 			"tap lblVolume", "type txtValue 2", "tap btnSave",
 			"deny Camera", "tap scanDamagedButton", "Ok", "allow Camera", "tap scanDamagedButton", PhoneRun.Picture(),
 			"network off", "tap lblWeight", "type txtValue 3", "tap btnSave", "ok", "tap txtBarcode", "scan P110301", "ok", "network on",
-			"tap txtBarcode", "scan UKENDT"]);
+			"tap txtBarcode", "scan UKENDT"]));
+		ShowServer("status log", run.State.StatusLog.Select(e => $"{e.PackageId} {e.StatusId} \"{e.Comment}\" {e.Url}"));
+		ShowServer("uploads", run.State.Uploads.Select(u => $"{u.DeliveryId} {u.Url}"));
 
 		// The failed fetch must show the error alert and not the not-found text.
 		Assert.Contains("? alert: Fejl / Pakken kunne ikke hentes.", After(screen, "scan P110301"));
@@ -93,13 +100,15 @@
 		// Look-up with one failed and one unknown scan, a return scanned first without a position
 		// and then with one, an under-way scan, then a damage scan with a reason and photo
 		// followed by two remeasures and an offline one.
-		var screen = run.Run([.. Login("lager"),
+		var screen = Show(run.Run([.. Login("lager"),
 			"tap btnLookUp", "tap txtBarcode", "scan P110301", "ok", "scan P100101", "scan P200101", "ok", "scan UKENDT", "tap \"Tilbage\"",
 			"tap btnScanReturn", "tap txtBarcode", "location none", "scan P100201", "ok", "location 55.6761 12.5683", "scan P100201", "tap \"Tilbage\"",
 			"tap btnRunningScan", "tap txtBarcode", "scan P100301", "tap \"Tilbage\"",
 			"tap btnScanDamaged", "tap txtBarcode", "scan P110301", "Knust hjørne", photo, "type txtBarcode P100101",
 			"tap lblWeight", "type txtValue 5", "tap btnSave", "tap lblVolume", "type txtValue 1", "tap btnSave",
-			"network off", "tap lblWeight", "type txtValue 9", "tap btnSave", "ok", "tap txtBarcode", "scan P110301", "ok"]);
+			"network off", "tap lblWeight", "type txtValue 9", "tap btnSave", "ok", "tap txtBarcode", "scan P110301", "ok"]));
+		ShowServer("status log", run.State.StatusLog.Select(e => $"{e.PackageId} {e.StatusId} \"{e.Comment}\" {e.Url}"));
+		ShowServer("uploads", run.State.Uploads.Select(u => $"{u.DeliveryId} {u.Url}"));
 
 		Assert.Contains("? alert: Fejl / Pakken kunne ikke hentes.", After(screen, "scan P110301"));
 		Assert.DoesNotContain("IKKE FUNDET", After(screen, "scan P110301"));
@@ -137,13 +146,16 @@
 		// the today check below is skipped instead of failing.
 		var beforeSix = DateTime.Now.Hour < 18;
 
-		var screen = run.Run([.. Login("lager"), "tap btnScanReceive", "tap txtBarcode", "scan P110101", "scan P100102", "scan P090101"]);
+		var screen = Show(run.Run([.. Login("lager"), "tap btnScanReceive", "tap txtBarcode", "scan P110101", "scan P100102", "scan P090101"]));
+		ShowServer("status log", run.State.StatusLog.Select(e => $"{e.PackageId} {e.StatusId} \"{e.Comment}\" {e.Url}"));
 
 		Assert.Contains("lblRouteRef: \"Rute 12 Holbæk\"", After(screen, "scan P110101")); // tomorrow: always
 		Assert.DoesNotContain("lblRouteRef", After(screen, "scan P090101"));              // yesterday: never
 		Assert.Contains("lblStopNo: \"1\"", After(screen, "scan P090101"));
 		if (beforeSix == DateTime.Now.Hour < 18)                                          // today: only until 18:00
 			Assert.Equal(beforeSix, After(screen, "scan P100102").Contains("lblRouteRef: \"Rute 11 Holbæk\""));
+		else
+			output.WriteLine("today check skipped: 18:00 passed while the script ran");
 		// Every arrival scan logs 90, whatever its day; only the route label depends on the day.
 		Assert.Equal(new[] { ("P110101", 90), ("P100102", 90), ("P090101", 90) }, run.State.StatusLog.Select(e => (e.PackageId, e.StatusId)));
 	}
@@ -155,4 +167,31 @@
 
 	/// <summary>A seed day (days from today) as the app shows it (da-DK).</summary>
 	static string Day(int days) => DateTime.Today.AddDays(days).ToString("dd.MM.yyyy");
+
+	/// <summary>
+	/// Writes the whole transcript to the test output and returns it unchanged. A failed check
+	/// may print only a shortened slice of a long transcript, or none of it, so this copy is the
+	/// one to read a failure against.
+	/// </summary>
+	string Show(string screen)
+	{
+		output.WriteLine("--- transcript ---");
+		output.WriteLine(screen);
+		output.WriteLine("--- end of transcript ---");
+		return screen;
+	}
+
+	/// <summary>Writes one line per server-side record under a heading, or "(none)" when there are none.</summary>
+	void ShowServer(string heading, IEnumerable<string> lines)
+	{
+		output.WriteLine($"--- {heading} ---");
+		var any = false;
+		foreach (var line in lines)
+		{
+			output.WriteLine(line);
+			any = true;
+		}
+		if (!any)
+			output.WriteLine("(none)");
+	}
 }
